The end-to-end tests follow references for only a few hand-picked facts of the XBRL instance. A fact, locator or footnote arc elsewhere in the output can point at nothing, or an id can occur twice, and the suite still passes. It also passes if a plain fact is filed under another fact's dimension member, or if a footnote arc leads to the wrong note. Every instance a successful run writes should be checked as a whole for sound links, and footnotes should be followed to the text they reach, including when rows have different notes.

An XBRL instance is held together by references. A fact names its context and its unit by id, a footnote locator names a fact by fragment, and an arc names a locator and a footnote by label. If any of these is wrong the file is still well-formed XML, so loading it proves little. That makes references the part of the generator's output most worth checking in an end-to-end test.

At present both successful tests load the file into an XmlDocument, build an XmlNamespaceManager by hand, and then query what they are interested in. The two prefix lists differ slightly: one registers xbrli, xbrldi, link and cas, the other link, xlink and cas. Nothing between loading and the first query looks at the document as a whole, so a broken reference on a fact that no assertion visits goes unnoticed.

A simple example is a fact whose unitRef is iso4217USD when the only unit in the file has the id iso4217CNY. Under the present loading lines the document loads and the test goes on; unless a later assertion happens to read that particular fact, it passes. I want the act of loading an instance in a test to reject such a file, whichever facts the test then goes on to examine.

So I put loading in one helper, LoadInstance, which registers all five prefixes and runs a fixed set of queries before it returns the document. Each query selects the elements that break one kind of link, so a sound file selects nothing. The alternative is to repeat a few more assertions in each test, but then the next test someone writes can forget them again. With the check inside the loader, that cannot happen by accident.

I prefer queries that select offenders to loops that look up targets. XPath compares an attribute with a whole set of ids in one expression, so not(@unitRef = //xbrli:unit/@id) says exactly what I mean. The helper passes the outer XML of the selected elements to Assert.Empty, so a failure should show the offending element itself. For the USD example that is the fact with its bad unitRef, which is far more useful than a null reference somewhere later.

The scope of each query matters. Ids are unique across a document, so contextRef, unitRef and locator targets are searched for everywhere, and a separate query catches an id that occurs twice. The labels of an extended link, on the other hand, only mean something inside that link, so the arc queries look among siblings through the parent element. If the generator ever writes two footnote links that reuse the same labels, the check still resolves each arc in its own link.

A locator gets a stricter rule than merely having some target. Its href must begin with the hash sign, and the rest must be the id of an element that has a contextRef, which means a fact. A locator that points at a context or a unit by mistake is therefore rejected. I also require every footnote to be reached by at least one arc, because a note that nothing links to is lost to a reader of the instance.

References that resolve can still resolve to the wrong thing, and the Cash assertions have such a gap. The dictionary is keyed by the text of the period alone. The comment just below says that the Equity fact moves back one year and carries a dimension, so it ends at the same date as the 2022 Cash fact. Two contexts with the same period must therefore exist, one with the member and one without.

Suppose the generator chose contexts by period only. The 2022 Cash fact would then share Equity's context and be reported under cas:ShareCapitalMember. Under the present lines the dictionary still has two entries, and the entry for 2022-12-31 is still 900, so the test passes. With the new assertion the query finds an explicitMember inside a context that a Cash fact refers to, and the test fails. For separate contexts the query selects nothing.

Footnotes have a similar gap. In the first test the text of the footnote is checked, and so is the locator's href, but the lines there say nothing about the arc that joins the two. In the loop over the Cash ids, the comment says it counts the arcs that leave each fact's locator. A count cannot tell where the arcs lead.

If both arcs from one locator lead to Note A, the count is two and the document still holds two footnote elements, so those checks are satisfied. NotesOf follows the arcs from a fact's id to the notes and returns their texts in ordinal order. For that faulty case it gives Note A twice, which does not equal Note A and Note B. For the right output it gives exactly the two texts. I keep the arc count beside it, because it also pins that each note has an arc of its own.

One situation still needs data of its own: rows whose notes differ. The loop expects both notes on every Cash fact, so a generator that gave all the notes of a column to every row would satisfy it. I add a case where the 2023 row has Note A and Note B while the 2022 row has only Note B. The overlap is deliberate, since it exercises a shared note and a note that belongs to one row at once.

In that case the Cash values are 100 and 900, which are distinct, so the facts can be told apart by value without another period lookup. The expected result is Note A and Note B for 100, only Note B for 900, and two footnote elements in all. The format of the section file follows what the suite already uses; I take it that a single note after the same leading field is read the same way, which is probably so but has to be confirmed by running the case.

The production code and the arguments the tests pass to it are untouched, and no existing assertion is removed or weakened. If a whole-document query does select something on the sample data, that is a real defect in the written instance and should be fixed in the generator, not excused in the query. The comment at the top of the file describes only the facts that are followed one by one, so it gains a sentence about the check of the whole output.

@@ -3,8 +3,8 @@
  * its log and the XBRL instance it writes. Run passes five arguments in a fixed order: layout ini,
  * map xml, output file, middle-data folder and log folder. It returns the single log file of that
  * folder, read as gb2312. Each test reads the output with XPath and follows a fact's contextRef to
- * its context to check period, dimension, unit and footnote links. A failing run must leave no
- * output file.
+ * its context to check period, dimension, unit and footnote links. LoadInstance also checks that
+ * every reference in the whole output has its target. A failing run must leave no output file.
  */
 using System;
 using System.IO;
@@ -40,6 +40,58 @@
             return Path.Combine(Path.GetTempPath(), "mdi-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Each query selects the elements that break one kind of link, so on a sound instance all
+        /// of them select nothing. Ids count for the whole document, xlink labels only within
+        /// their own extended link.
+        /// </summary>
+        static readonly string[] BrokenLinkQueries =
+        {
+            "//*[@id = following::*/@id or @id = descendant::*/@id]",
+            "//*[@contextRef and not(@contextRef = //xbrli:context/@id)]",
+            "//*[@unitRef and not(@unitRef = //xbrli:unit/@id)]",
+            // A locator must point at a fact of this document, not at a context or a unit.
+            "//link:loc[not(starts-with(@xlink:href, '#') and substring(@xlink:href, 2) = //*[@contextRef]/@id)]",
+            "//link:footnoteArc[not(@xlink:from = ../link:loc/@xlink:label)]",
+            "//link:footnoteArc[not(@xlink:to = ../link:footnote/@xlink:label)]",
+            // A footnote that no arc reaches belongs to no fact.
+            "//link:footnote[not(@xlink:label = ../link:footnoteArc/@xlink:to)]"
+        };
+
+        /// <summary>
+        /// Loads the instance a successful run wrote and hands out the prefixes to query it with.
+        /// All its links are checked here, so a test that reads only a few facts still fails when
+        /// another one is broken; the failure shows the offending elements.
+        /// </summary>
+        static XmlDocument LoadInstance(string output, out XmlNamespaceManager ns)
+        {
+            var doc = new XmlDocument();
+            doc.Load(output);
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("xbrli", "http://www.xbrl.org/2003/instance");
+            ns.AddNamespace("xbrldi", "http://xbrl.org/2006/xbrldi");
+            ns.AddNamespace("link", "http://www.xbrl.org/2003/linkbase");
+            ns.AddNamespace("xlink", "http://www.w3.org/1999/xlink");
+            ns.AddNamespace("cas", "http://xbrl.mof.gov.cn/taxonomy/2010-09-30/cas");
+            foreach (string query in BrokenLinkQueries)
+                Assert.Empty(doc.SelectNodes(query, ns).Cast<XmlElement>().Select(e => e.OuterXml));
+            return doc;
+        }
+
+        /// <summary>
+        /// Follows the arcs from the locator of the fact with this id and returns the texts of the
+        /// footnotes they lead to, one per arc, in ordinal order.
+        /// </summary>
+        static string[] NotesOf(XmlDocument doc, XmlNamespaceManager ns, string id)
+        {
+            return doc.SelectNodes("//link:footnoteArc[@xlink:from = ../link:loc[@xlink:href='#" + id + "']/@xlink:label]", ns)
+                .Cast<XmlElement>()
+                .SelectMany(arc => arc.SelectNodes("../link:footnote[@xlink:label='" + arc.GetAttribute("to", "http://www.w3.org/1999/xlink") + "']", ns).Cast<XmlElement>())
+                .Select(note => note.InnerText)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void WritesAnInstanceWhoseFactsMatchTheMiddleData()
         {
@@ -51,13 +103,8 @@
                 Path.Combine(DataDir, "middle"), Path.Combine(work, "log"));
 
             Assert.Contains("实例生成成功！", log);
-            var doc = new XmlDocument();
-            doc.Load(output);
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("xbrli", "http://www.xbrl.org/2003/instance");
-            ns.AddNamespace("xbrldi", "http://xbrl.org/2006/xbrldi");
-            ns.AddNamespace("link", "http://www.xbrl.org/2003/linkbase");
-            ns.AddNamespace("cas", "http://xbrl.mof.gov.cn/taxonomy/2010-09-30/cas");
+            XmlNamespaceManager ns;
+            var doc = LoadInstance(output, out ns);
 
             // Returns the InnerText of the fact's xbrli:period, which joins the child texts. An
             // instant gives "2023-12-31", and a duration from 2023-01-01 to 2023-12-31 gives
@@ -73,6 +120,9 @@
             Assert.Equal(2, cash.Count);
             Assert.Equal("1500.5", cash["2023-12-31"]);
             Assert.Equal("900", cash["2022-12-31"]);
+            // Equity below also ends at 2022-12-31 but has a dimension. Cash has none, so the two
+            // must not share a context although their periods are equal.
+            Assert.Empty(doc.SelectNodes("//xbrli:context[@id = //cas:Cash/@contextRef]//xbrldi:explicitMember", ns).Cast<XmlElement>());
 
             // The [-1] rule moves the period back one year; Sys_Divisor 100 divides; the dimension goes to the scenario.
             var equity = (XmlElement)doc.SelectSingleNode("//cas:Equity", ns);
@@ -100,6 +150,8 @@
             var cash2023 = doc.SelectNodes("//cas:Cash", ns).Cast<XmlElement>().Single(e => period(e) == "2023-12-31");
             Assert.Equal("#" + cash2023.GetAttribute("id"),
                 ((XmlElement)doc.SelectSingleNode("//link:loc", ns)).GetAttribute("href", "http://www.w3.org/1999/xlink"));
+            // The arc must join that locator to the footnote.
+            Assert.Equal(new[] { "Includes restricted deposits" }, NotesOf(doc, ns, cash2023.GetAttribute("id")));
 
             Assert.Equal("8000", doc.SelectSingleNode("//cas:Revenue", ns).InnerText);
             // Every monetary fact in this data must reuse one unit element rather than one per
@@ -129,23 +181,49 @@
             string log = Run(Path.Combine(DataDir, "layout.ini"), Path.Combine(DataDir, "map.xml"), output, middle, Path.Combine(work, "log"));
 
             Assert.Contains("实例生成成功！", log);
-            var doc = new XmlDocument();
-            doc.Load(output);
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("link", "http://www.xbrl.org/2003/linkbase");
-            ns.AddNamespace("xlink", "http://www.w3.org/1999/xlink");
-            ns.AddNamespace("cas", "http://xbrl.mof.gov.cn/taxonomy/2010-09-30/cas");
+            XmlNamespaceManager ns;
+            var doc = LoadInstance(output, out ns);
             var ids = doc.SelectNodes("//cas:Cash", ns).Cast<XmlElement>().Select(e => e.GetAttribute("id")).ToList();
             // Counts distinct ids, so three Cash facts sharing one id, or lacking ids, would fail.
             Assert.Equal(3, ids.Distinct().Count());
             Assert.Equal(2, doc.SelectNodes("//link:footnote", ns).Count);
             foreach (string id in ids)
             {
+                // Two arcs to the same note would satisfy the count below, so compare the texts.
+                Assert.Equal(new[] { "Note A", "Note B" }, NotesOf(doc, ns, id));
                 // For each Cash fact, finds its locator and counts the arcs from that locator's
                 // label: each fact must link to both notes.
                 var loc = (XmlElement)doc.SelectSingleNode("//link:loc[@xlink:href='#" + id + "']", ns);
                 Assert.Equal(2, doc.SelectNodes("//link:footnoteArc[@xlink:from='" + loc.GetAttribute("label", "http://www.w3.org/1999/xlink") + "']", ns).Count);
             }
+        }
+
+        [Fact]
+        public void AFactIsLinkedOnlyToTheFootnotesOfItsOwnRow()
+        {
+            string work = NewDir();
+            string middle = Path.Combine(work, "middle");
+            Directory.CreateDirectory(middle);
+            File.Copy(Path.Combine(DataDir, "middle", "IS.txt"), Path.Combine(middle, "IS.txt"));
+            File.WriteAllText(Path.Combine(middle, "BS.txt"),
+                "\"E001\"\t\"2023N0001\"\t\"100\"\t\"\"\t\"\"\n" +
+                "\"E001\"\t\"2022N0001\"\t\"900\"\t\"\"\t\"\"\n");
+            // Both rows share Note B, but Note A belongs to the 2023 row alone.
+            File.WriteAllText(Path.Combine(middle, "BSjz.txt"),
+                "[E001@2023N0001]\ncas_Cash=1=Note A,Note B\n[E001@2022N0001]\ncas_Cash=1=Note B\n");
+            string output = Path.Combine(work, "instance.xml");
+            string log = Run(Path.Combine(DataDir, "layout.ini"), Path.Combine(DataDir, "map.xml"), output, middle, Path.Combine(work, "log"));
+
+            Assert.Contains("实例生成成功！", log);
+            XmlNamespaceManager ns;
+            var doc = LoadInstance(output, out ns);
+            // The two values differ, so they tell the facts apart.
+            var notes = doc.SelectNodes("//cas:Cash", ns).Cast<XmlElement>()
+                .ToDictionary(e => e.InnerText, e => NotesOf(doc, ns, e.GetAttribute("id")));
+            Assert.Equal(2, notes.Count);
+            Assert.Equal(new[] { "Note A", "Note B" }, notes["100"]);
+            Assert.Equal(new[] { "Note B" }, notes["900"]);
+            Assert.Equal(2, doc.SelectNodes("//link:footnote", ns).Count);
         }
 
         [Fact]
